When a test asks the role dialog for a role it doesn't offer, or reads features from a handle that isn't a beam, the failure shows up later or as a bare exception. The shared test helpers should fail on the spot and say what was wrong.

SetRule assigns comboRole1.SelectedItem, and comboRole2.SelectedItem when a second role is given, then clicks acceptButton without looking at what the lists hold. A WinForms ComboBox ignores a SelectedItem that is not among its items and keeps its previous selection. A misspelt or renamed role therefore goes unnoticed, and the dialog is accepted with whatever was selected before. The test then fails in some later check, or possibly not at all, and nothing points back to the list. Features has a similar gap. It casts the result of Store.Active.Find straight to Beam and calls GetFeatures on it, so a wrong handle surfaces as an exception that does not name the handle.

I want both helpers to check their own step. For roles, I read SelectedItem back right after setting it and fail with the row, which role it was, the wanted value and the items on offer. A plain Assert.Equal on SelectedItem would show only the wanted and the current value, whereas the offered items are what tell a typo from a list that was never filled. Because the same check applies to both lists, it belongs in one small helper. For beams, I test the found object's type before the cast and put the handle and the actual type name in the message.

Take SetRule called with "Colum" as the first role on row 1. Today the assignment does nothing and acceptButton is still clicked. Afterwards the call stops before the click with "Row 1, role 1: 'Colum' is not offered, only: " followed by the items of the list. Take Features with "99" where Find returns null: today GetFeatures is called on null and throws a NullReferenceException, and afterwards the message reads "Handle 99 is missing, not a beam". If Find itself throws on unknown handles, which I still have to check, that exception stays as it is.

Valid input takes the same path as before: same order of assignments, same click, same feature list. The second role stays optional, so its list is checked only when role2 is given. The read-back relies on the lists holding plain strings, which is probably so since strings are what gets assigned; the existing tests that go through SetRule will confirm it. I don't plan separate tests for the messages, as these are test helpers and the callers already exercise the passing side.

@@ -41,8 +41,21 @@
         /// Resolves each feature handle of the beam back through the store and keeps only those of
         /// type T, so callers compare typed feature objects.
         /// </summary>
-        static List<T> Features<T>(string beam) =>
-            ((Beam)Store.Active.Find(beam)).GetFeatures(false).Select(f => Store.Active.Find(f.Handle)).OfType<T>().ToList();
+        static List<T> Features<T>(string beam)
+        {
+            var found = Store.Active.Find(beam);
+            Assert.True(found is Beam, "Handle " + beam + " is " + (found?.GetType().Name ?? "missing") + ", not a beam");
+            return ((Beam)found).GetFeatures(false).Select(f => Store.Active.Find(f.Handle)).OfType<T>().ToList();
+        }
+
+        /// <summary>Selects a role in a list of ACRoleForm and fails with the roles on offer if the list does not take it.</summary>
+        static void PickRole(ComboBox list, string role, string place)
+        {
+            // A ComboBox silently ignores a SelectedItem it does not hold, so the choice is read back.
+            list.SelectedItem = role;
+            Assert.True(role.Equals(list.SelectedItem),
+                place + ": '" + role + "' is not offered, only: " + string.Join(", ", list.Items.Cast<object>()));
+        }
 
         /// <summary>Sets a row's rule type, then its roles through ACRoleForm.</summary>
         static void SetRule(AutoConnectionForm form, int row, string type, string role1, string role2 = null)
@@ -52,8 +65,8 @@
             form.dataGridAutoConnection[0, row].Value = type;
             var roles = new ACRoleForm(row);
             roles.Show();
-            roles.comboRole1.SelectedItem = role1;
-            if (role2 != null) roles.comboRole2.SelectedItem = role2;
+            PickRole(roles.comboRole1, role1, "Row " + row + ", role 1");
+            if (role2 != null) PickRole(roles.comboRole2, role2, "Row " + row + ", role 2");
             // Accepting writes the chosen roles into Titan.autoConnectionTable for that row, as
             // the first test checks.
             roles.acceptButton.PerformClick();
